When a query joins orders to another table, the row can contain two columns with the same name as one `IOrder` property. The mapper hands such a row straight on, so the order silently takes whichever column the lookup happens to pick, which may belong to the other table. Mapping such a row should fail with an `InvalidOperationException` that names the column, recorded like any other mapping failure, when the repeated columns differ in value or type; NULL against a value counts as different. Rows whose repeated columns agree, and repeated columns unrelated to `IOrder`, must map as they do today.

`MapPhysicalData` passes the order and the reader directly to `MapDtoInstance`, and nothing before that call looks at the shape of the row. The comment there says the attributes are mapped with reflection, so properties are probably matched to columns by name. A name is a safe key only while it is unique, and SQL Server happily returns a result set in which two columns share one. `SqlDataReader` resolves a name to a single ordinal without complaint, so an order filled from a join can carry another table's data and still look like a success.

I want to reject only rows that are really contradictory. Refusing every repeated column would be simpler, but a join often selects its key from both tables, and there both columns hold the same value. Such a row gives the right order whichever column is picked, so it has to keep working. The check therefore compares values once a name repeats and throws only if they differ.

The second restriction is to names that `IOrder` actually has. Two tables may both contain an audit column that means nothing to the order, and failing on that would break a working query for no benefit. I collect the property names once in a static set, including those from inherited interfaces, because `GetProperties` on an interface type does not return inherited members. The comparison ignores case, since `SqlDataReader` falls back to a case-insensitive match when it finds no exact one. If the mapping info gives a property a differently named column, a repeat of that column is not caught and behaves as it does now; whether `IOrder` uses such renames still has to be checked.

Suppose `IOrder` has a `Status` property and the row has `Status` = "Open" at ordinal 0 and `Status` = "Blocked" at ordinal 3. At present the row goes straight into `MapDtoInstance`, and the order probably gets "Open" merely because that column comes first. With the check, ordinal 3 is compared with ordinal 0, the values differ, and the caller gets an `InvalidOperationException` saying that column 'Status' occurs more than once in the row with different values. If both columns hold "Open", the comparison succeeds and `MapDtoInstance` runs as before.

Equality needs some care. `GetValue` returns a fresh array for binary columns, so plain `Equals` would call two identical row versions different. `StructuralComparisons.StructuralEqualityComparer` compares arrays by element and falls back to ordinary equality for everything else. Two NULLs are both `DBNull.Value` and agree, while NULL against 5 does not. An `int` 5 and a `bigint` 5 also count as different, because they arrive as different boxed types. An outer join that finds no match can therefore be rejected if it selects the key from both sides; the query has to select that column once or give one of them an alias.

The check belongs inside the existing `try`, ahead of `MapDtoInstance`. There its exception passes through the same catch block, is recorded under `DataModelMappingModule.MapPhysicalData` and is rethrown unchanged. Because it runs first, the order has not yet been touched by the mapping when a row is refused. I leave the values out of the message, since the column name is enough to correct the query and order data does not belong in an error text.

The scan costs one pass over the column names per row, and `GetValue` is called only for a repeated name. That matters for a reader opened with sequential access, where reading a value early would make earlier columns unavailable: a row without repeats has none of its values read by the check. The file's opening comment describes what `MapPhysicalData` does before and during the base call, so it has to mention the new step.

Tests should pin down a differing pair, an equal pair, equal byte arrays, NULL against a value, names that differ only in case, and a repeated column that `IOrder` does not have. The differing pair should also assert that the error is recorded and that the order's properties are unchanged.

@@ -1,12 +1,16 @@
 /*
  * Fills an IOrder from the current row of a SqlDataReader by handing it to the shared base mapper.
  * Map checks both arguments, opens a recorder scope named after IOrder and calls MapPhysicalData,
- * which checks them again and calls the base class's MapDtoInstance. A failure there is recorded
+ * which checks them again, rejects a row whose repeated order columns contradict each other and
+ * calls the base class's MapDtoInstance. A failure in either of these steps is recorded
  * and rethrown unchanged, so the caller sees the original exception and the closing information
  * record is written only on success.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using Torderel.PeldeRel.Shared.Base.Data.OpCodes;
 using Torderel.PeldeRel.Shared.Interfaces;
 using Torderel.PeldeRel.Shared.Interfaces.DomainModel;
@@ -21,6 +25,14 @@
     [DmsService(typeof(IDmsDataMapper), Argument = "IOrder_SqlDataReader")]
     public sealed class OrderDtoFromSqlDataReaderDataMapper : DmsDataMapperFromSqlDataReader<IOrder>
     {
+        // GetProperties on an interface leaves out inherited members, so the base interfaces are added.
+        private static readonly HashSet<string> OrderPropertyNames = new HashSet<string>(
+            new[] { typeof(IOrder) }
+                .Concat(typeof(IOrder).GetInterfaces())
+                .SelectMany(type => type.GetProperties())
+                .Select(property => property.Name),
+            StringComparer.OrdinalIgnoreCase);
+
         protected override void Map(IOrder order, SqlDataReader physicalData)
         {
             if (null == order)
@@ -53,6 +65,9 @@
 
             try
             {
+                // the position of a repeated column must not decide what the order contains
+                CheckRepeatedColumns(physicalData);
+
                 // map the basic attributes (build with reflection)
                 this.MapDtoInstance(order, physicalData);
             }
@@ -63,5 +78,34 @@
                 throw;
             }
         }
+
+        private static void CheckRepeatedColumns(SqlDataReader physicalData)
+        {
+            var firstOrdinals = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (var ordinal = 0; ordinal < physicalData.FieldCount; ordinal++)
+            {
+                var name = physicalData.GetName(ordinal);
+                if (!OrderPropertyNames.Contains(name))
+                {
+                    continue;
+                }
+
+                int firstOrdinal;
+                if (!firstOrdinals.TryGetValue(name, out firstOrdinal))
+                {
+                    firstOrdinals.Add(name, ordinal);
+                    continue;
+                }
+
+                // Only repeated columns are read here; the structural comparison covers byte arrays.
+                if (!StructuralComparisons.StructuralEqualityComparer.Equals(
+                    physicalData.GetValue(firstOrdinal),
+                    physicalData.GetValue(ordinal)))
+                {
+                    throw new InvalidOperationException(
+                        $"column '{name}' occurs more than once in the row with different values");
+                }
+            }
+        }
     }
 }
